The town hall only wakes a resting hero when its regeneration time is up if the hero has one of four hard-coded names. A hero with any other name gets no wake-up and stays resting until something else updates it. Every hero the hall tracks should wake when its time is up, whatever its name. Each hero should have at most one pending wake-up, with the newest calculation counting. Sending a hero home or updating it early must still cancel it. Restoring the building, which forgets its heroes, should also drop their pending wake-ups. The four existing public update methods must keep working.

The regeneration delay in heroStatus does not depend on who the hero is. It ends up as s_time, the missing hit points divided by the recovery per second. Only after that does the name matter: a switch turns four literal names into four method names for Invoke, and there is no default branch. For a fifth hero the delay is computed and then thrown away.

Two more switches mirror the first. goHomeCallBack and initiativeUpdate each translate the same names back into the same method names so that they can call CancelInvoke. Adding one hero therefore means a new case in three places plus a new update method, and the header comment itself warns that the switches must stay in step. A missed case gives no error. The hero simply never wakes, or its timer outlives it.

The four update methods differ only in the name they pass to getHeroByName. Each then calls refreshHeroCurHP with -1 and runs init with the same arguments. They exist separately because Invoke takes a method name and no argument, so the hero has to be baked into the method. That is the real cause: the identity of the hero lives in code where it should live in data.

So I keep the due times as data. A dictionary, heroRegenAt, maps a hero name to the Time.time at which that hero is ready. A single Invoke on wakeNextHero is always set for the earliest entry. heroStatus writes an entry and reschedules, cancelRegen removes one and reschedules, and neither has to know any particular name.

The obvious alternative is a coroutine per hero, which can carry the hero as an argument. I decide against it because Unity stops coroutines when their game object is deactivated, while a pending Invoke survives that. This building goes through NGUITools.SetActive in initLocalPosition and probably elsewhere, so a coroutine could lose a wake-up that arrives today. Polling the due times in Update is the other option, but it costs work every frame, and the base class may already have an Update of its own that I would have to respect.

I key the dictionary by name and not by the SFHero object. getHeroByName is how the present timers find their hero, and initiativeUpdate receives a StHero and looks the hero up by name as well. With names as keys, all of these paths agree on which entry they mean, and a wake-up for a hero that is no longer tracked still finds nothing and does nothing.

Take a hero called Frost Warden that lacks 300 hit points and recovers 2.5 per second. s_time is 120. Under the present switch no case matches, nothing is scheduled, and two minutes later the hero is still resting. With the dictionary, if heroStatus runs at time 10, the entry is 130, the Invoke is set for 120 seconds, and at 130 wakeHero refreshes and reinitializes the hero just as it would Barbarian King.

Now take two heroes. Barbarian King is scheduled at time 10 with a delay of 120, and Archer Queen at the same moment with a delay of 50. The entries are 130 and 60. The second call cancels the first Invoke and sets one for 50 seconds. At 60 the queen's entry is removed, the Invoke is set again for the remaining 70 seconds, and she is woken. The king follows at 130. Both times match what two separate Invokes give today.

wakeNextHero handles one hero per call, and it reschedules before it wakes. If init throws for one hero, the others still have their timer, which keeps the independence the separate Invokes have now. If two heroes are due together, the second gets a delay of zero and follows almost at once. The delay is clamped with Mathf.Max so an overdue entry never produces a negative value. If float rounding makes the call arrive a hair early, the entry is not yet due, so it stays and is scheduled again for the tiny remainder.

Using a dictionary changes one detail: calling heroStatus twice for the same name replaces the due time. Today two Invokes would be pending, and the hero would be reinitialized twice. One wake-up based on the latest figures is the sensible reading, and a second init of a hero that is already awake has no purpose I can find.

initLocalPosition needs attention too. When the building is restored it replaces heroObjs with an empty list but leaves any pending timers alone. Usually such a timer finds no hero. But suppose Barbarian King is due at 130, the building is restored at 100, and the same hero is spawned again with 90 seconds to go. Today the old timer fires at 130 and reinitializes the new hero an hour-glass too soon, 60 seconds before its own timer at 190. Clearing heroRegenAt next to the list reset leaves only the entry for 190.

STown calls initLocalPosition on a hall it has just borrowed from a pool, so that stale case is a plausible one for a reused hall. STown also calls createHero with a StHero and false, and that signature is untouched. I keep updateBarbarianKing, updateArcherQueen, updateArchmage and updateEngineer as public methods that forward to wakeHero, because other code may call them directly. As before, a direct call does not touch the pending schedule.

One thing still has to be checked in the rest of the program: whether anything cancels these timers from outside by their old method names, or calls CancelInvoke without arguments on the hall. The first would no longer find a timer to cancel. The second would stop the shared timer but leave the entries, and the next scheduling would pick them up again. I think both are unlikely, since cancelling is already done here in goHomeCallBack and initiativeUpdate.

A test should pin down that a hero with an unfamiliar name wakes after its delay, and that two heroes with different delays each wake at their own time regardless of the order in which they are scheduled. It should also check that goHomeCallBack and initiativeUpdate cancel only the hero concerned while the other one still wakes, that a second heroStatus call moves the wake-up, and that restoring the building leaves none pending. The header comment changes as well, because its warning about keeping the switches in step no longer applies once the switches are gone.

@@ -2,10 +2,10 @@
  * Drives a base building that also hosts heroes. initLocalPosition places it, setImg and
  * controlSmoke pick level art and effects, and createHero spawns heroes that are tracked in
  * heroObjs. For each hero spawned in normal mode, heroStatus computes the regeneration delay and
- * schedules a timed method by name with Invoke; that method, or an earlier initiativeUpdate,
- * reinitializes the hero. goHome sends a hero back, and goHomeCallBack pools it, cancels its
- * pending timer and drops it from heroObjs and STown.characters. The four hero-name switches in
- * heroStatus, goHomeCallBack and initiativeUpdate must stay in step.
+ * records the due time in heroRegenAt; one Invoke timer always waits for the earliest entry, and
+ * wakeNextHero, or an earlier initiativeUpdate, reinitializes the hero. goHome sends a hero back,
+ * and goHomeCallBack pools it, cancels its pending wake-up and drops it from heroObjs and
+ * STown.characters. Heroes are told apart by name only, so a new hero needs no change here.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
 	/// getHeroByName searches this list, and goHomeCallBack removes from it.
 	/// </summary>
 	private ArrayList heroObjs=new ArrayList();
+
+	/// <summary>
+	/// Pending wake-ups: hero name to the Time.time at which the hero can fight again. Call
+	/// scheduleNextRegen after every change, so that the timer follows the earliest entry.
+	/// </summary>
+	private Dictionary<string,float> heroRegenAt=new Dictionary<string,float>();
 	
 	public void initLocalPosition(){
 		if(initXY==Vector3.zero){//如果不是从数据库初始化(比如主基地升级,刚刚购买的时候)
@@ -44,8 +50,11 @@
 			if(Obstacle!=null)NGUITools.SetActive(Obstacle,true);
 			if(ruinsSprite!=null)NGUITools.SetActive(ruinsSprite.gameObject,false);
 			// Restored buildings start with an empty hero list, so heroes spawned earlier are no
-			// longer found by name.
+			// longer found by name. Their pending wake-ups go too, or they would hit a hero of the
+			// same name spawned later.
 			heroObjs=new ArrayList();
+			heroRegenAt.Clear();
+			scheduleNextRegen();
 			this.transform.localPosition=initXY;
 			isClick=true;
 			isDrag=true;
@@ -213,58 +222,50 @@
 		
 		float s_time= (float)(now2cHp/s_speed);//多少秒回满血
 
-		// Invoke calls methods by name, so these strings must match the update methods below; any
-		// other hero name schedules nothing.
-		switch (heroName) {
-		case "Barbarian King":
-			Invoke("updateBarbarianKing",s_time);
-			break;
-		case "Archer Queen":
-			Invoke("updateArcherQueen",s_time);
-			break;
-		case "Archmage":
-			Invoke("updateArchmage",s_time);
-			break;
-		case "Gnome Engineer":
-			Invoke("updateEngineer",s_time);
-			break;
-		}
+		// A pending wake-up of the same hero is replaced, so the newest calculation counts.
+		heroRegenAt[heroName]=Time.time+s_time;
+		scheduleNextRegen();
 	}
 	
 	/// <summary>
-	/// Timer target: refreshes the hero's HP data and reinitializes the hero, and does nothing if
-	/// the hero is no longer tracked. The three methods below do the same for their names.
+	/// Timer target, called by name from scheduleNextRegen: wakes the hero that is due first.
 	/// </summary>
-	public void updateBarbarianKing(){
-		SFHero hero =getHeroByName("Barbarian King");
+	public void wakeNextHero(){
+		string next=nextHeroToWake();
+		if(next==null)return;
+		bool isDue=heroRegenAt[next]<=Time.time;
+		if(isDue)heroRegenAt.Remove(next);
+		// Rescheduling comes first, so trouble with one hero does not hold up the others.
+		scheduleNextRegen();
+		if(isDue)wakeHero(next);
+	}
+	
+	/// <summary>
+	/// Refreshes the hero's HP data and reinitializes the hero, and does nothing if the hero is no
+	/// longer tracked. The four methods below do this at once for their names.
+	/// </summary>
+	private void wakeHero(string heroName){
+		SFHero hero =getHeroByName(heroName);
 		if(hero!=null){
 			UIDataUtil.refreshHeroCurHP(hero.HeroData,-1);
 			hero.init(hero.lvl,null,SCfg.self.battle.defense,hero.HeroData);//重新初始化
 		}
 	}
 	
+	public void updateBarbarianKing(){
+		wakeHero("Barbarian King");
+	}
+	
 	public void updateArcherQueen(){
-		SFHero hero =getHeroByName("Archer Queen");
-		if(hero!=null){
-			UIDataUtil.refreshHeroCurHP(hero.HeroData,-1);
-			hero.init(hero.lvl,null,SCfg.self.battle.defense,hero.HeroData);//重新初始化
-		}
+		wakeHero("Archer Queen");
 	}
 	
 	public void updateArchmage(){
-		SFHero hero =getHeroByName("Archmage");
-		if(hero!=null){
-			UIDataUtil.refreshHeroCurHP(hero.HeroData,-1);
-			hero.init(hero.lvl,null,SCfg.self.battle.defense,hero.HeroData);//重新初始化
-		}
+		wakeHero("Archmage");
 	}
 
 	public void updateEngineer(){
-		SFHero hero =getHeroByName("Gnome Engineer");
-		if(hero!=null){
-			UIDataUtil.refreshHeroCurHP(hero.HeroData,-1);
-			hero.init(hero.lvl,null,SCfg.self.battle.defense,hero.HeroData);//重新初始化
-		}
+		wakeHero("Gnome Engineer");
 	}
 	
 	public void goHome(StHero sthero){
@@ -291,20 +292,7 @@
 			SFHero hero=(SFHero)sf;
 			// Cancelling the pending regeneration timer keeps it from reinitializing a hero that
 			// is already pooled.
-			switch(hero.HeroData.hero.Name){
-			case "Barbarian King":
-				CancelInvoke("updateBarbarianKing");
-				break;
-			case "Archer Queen":
-				CancelInvoke("updateArcherQueen");
-				break;
-			case "Archmage":
-				CancelInvoke("updateArchmage");
-				break;
-			case "Gnome Engineer":
-				CancelInvoke("updateEngineer");
-				break;
-			}
+			cancelRegen(hero.HeroData.hero.Name);
 			heroObjs.Remove(hero);
 		}
 		NGUITools.SetActive(sf.gameObject,false);
@@ -377,6 +365,27 @@
 		
 	}
 
+	// Name of the hero with the earliest pending wake-up, or null if none is pending.
+	private string nextHeroToWake(){
+		string next=null;
+		foreach(KeyValuePair<string,float> kv in heroRegenAt){
+			if(next==null || kv.Value<heroRegenAt[next])next=kv.Key;
+		}
+		return next;
+	}
+	
+	// Points the single timer at the earliest pending wake-up, or stops it if none is left.
+	private void scheduleNextRegen(){
+		CancelInvoke("wakeNextHero");
+		string next=nextHeroToWake();
+		if(next!=null)Invoke("wakeNextHero",Mathf.Max(0f,heroRegenAt[next]-Time.time));
+	}
+	
+	// Drops the pending wake-up of one hero; the others keep theirs.
+	private void cancelRegen(string heroName){
+		if(heroRegenAt.Remove(heroName))scheduleNextRegen();
+	}
+
 	//根据实际名字(rcName)判断英雄是否是正确英雄
 	public SFHero getHeroByName(string name){
 		// Returns the first tracked hero whose data name matches, or null.
@@ -397,20 +406,7 @@
 		if(sthero==null)return;
 		SFHero hero =getHeroByName(sthero.hero.Name);
 		if(hero==null)return ;
-		switch (sthero.hero.Name) {
-		case "Barbarian King":
-			CancelInvoke("updateBarbarianKing");
-			break;
-		case "Archer Queen":
-			CancelInvoke("updateArcherQueen");
-			break;
-		case "Archmage":
-			CancelInvoke("updateArchmage");
-			break;
-		case "Gnome Engineer":
-			CancelInvoke("updateEngineer");
-			break;
-		}
+		cancelRegen(sthero.hero.Name);
 		
 		hero.init(hero.lvl,null,SCfg.self.battle.defense,hero.HeroData);//重新初始化
 	}
